The treatment summary shows only counts. When a cell reads 3, staff cannot tell which receipts are behind it, or whether it is three receipts or one receipt with several treatment entries, so they have to look the receipts up separately. Double-clicking a count, totals included, should open a read-only list of the treatment rows it is made of. Each row should show receipt number, date, customer, phone, item and treatment values, and the window title should state how many receipts and how many treatments are listed. Escape should close it, and a cell with nothing behind it should open nothing. The summary itself must stay as it is.

The query behind this pivot returns one row per treatment entry. Every row carries a constant 1 as TREAT_COUNT, and the pivot sums that constant. The result is a correct count of treatment rows, but it is also the end of the road: the number gives no way back to the receipts that produced it.

The comment beside TREAT_COUNT describes the awkward part itself: a receipt with two treatment rows under the same TREAT_FG1 adds 2 to that cell. A reader of the pivot cannot see this. A 3 may mean three receipts or one receipt treated three times, and those are different facts for anyone judging how often an item comes back.

There are two causes. Load prepares the tables and dates but attaches nothing to the pivot's cells, and the select list carries no receipt identity. It does use RCP_NB to join AS_RCP to AS_RCP_TREAT, but it returns only item and treatment values next to the 1. Even with a handler in place, the rows under a cell would be anonymous. Both halves are needed.

The most direct source for the detail is the pivot itself. It already knows which source rows fall under a cell, and CreateDrillDownDataSource on the cell event hands them over. I prefer that to running a second query on double-click. A second query would have to rebuild the cell's row and column values as conditions, treat subtotals and grand totals as special cases, and repeat the current date and text filters. It could also disagree with the number on screen if someone changes a date box without searching again, or if new treatments arrive in between.

So the query gains four columns from AS_RCP: RCP_NB, RCP_DT, CUST_NM and CUST_PHONE1. I put them after TREAT_COUNT so that every existing column keeps its name and its position. They add no join and no condition, so the number of rows stays the same and the sums with it. The pivot's fields are probably laid out in the designer by column name, in which case extra columns in the table stay invisible to it. The price is a somewhat wider result on every search, which I accept because it is what keeps the detail and the count consistent.

Customer name and phone go through ISNULL with an empty string, the same treatment ITEM_NM and the TREAT columns already get. The receipt number and date are passed as they are. I do not reformat the date, so it shows in whatever form the table stores it.

Take one item with receipt R1, which has two treatment rows both marked A in TREAT_FG1, and receipt R2, which has one row marked A. Today the cell for that item under A shows 3 and these lines give a double-click nothing to do. With the new lines the cell still shows 3, and a double-click opens a window titled "조치 내역 상세 - 접수 2건 / 조치 3건" with three rows, R1 appearing twice. That one title answers the question the bare 3 leaves open.

The receipt figure comes from the distinct RCP_NB values in the detail table and the treatment figure from its row count. I sort the list by RCP_NB so that several treatments of one receipt sit next to each other. Without the sort, R1's two rows could end up far apart in a long list and the repetition would be easy to miss.

Totals need no separate path. A grand total cell is a cell like any other to the drill-down call, so in the same example, if those are the only rows, double-clicking the total gives the same three rows. The opposite case is an intersection with no data, such as the same item under a treatment B that it never had. There the drill-down has no rows, the detail table stays empty, and the handler returns before it builds a window. A blank dialog would only be something to dismiss.

I copy the drill-down rows into a plain DataTable instead of binding the grid to the drill-down source directly. That lets one list, DETAIL_COLUMNS, decide which columns appear, in what order and under which Korean heading, and it leaves out the constant TREAT_COUNT, which says nothing per row. The copy also gives me the sort and the distinct count from its default view. The columns are typed as object, so values pass through without conversion, and a null from the pivot becomes DBNull.

For display I use an XtraForm, from the same library namespace as the control's own base class, holding a standard DataGridView. A grid from the component suite would match the skin better, but it would tie this control to a further part of the suite for a simple read-only list. Column generation is off and each column is added explicitly, so the headings are settled before the grid is bound. The grid allows no typing, adding or deleting, because this page is a summary and nothing in the window would be saved.

The window is modal and centred on its parent, so it cannot linger next to a pivot that has since been searched again. KeyPreview is on and Escape closes it, which suits somebody working through several cells in a row. Both the form and the grid sit in using blocks, since a form shown with ShowDialog is not disposed when it closes and repeated double-clicks would otherwise pile them up.

The handler is attached in Load, alongside the other set-up and before the first query can fill the pivot. The page is opened from tests, and pivotGridControl1 is looked up there by name, so the constructor signature and that name both stay as they are. No new constructor argument or public member is needed.

A test should feed rows for R1 twice and R2 once and check that the cell total is still 3 with the extra columns present. It should then check that the detail for that cell has three rows in RCP_NB order and two distinct receipts, and that an empty cell opens no window. The SQL text is worth a check too: the four new columns should come after TREAT_COUNT. It still has to be checked on a running form that the pivot's field layout ignores the extra columns, as I expect it to.

@@ -5,7 +5,8 @@
  * succeeds, runs the first query. Each query is built as SQL text from the date range and the
  * three filter boxes, sent through DBQuerySelect, and the returned table becomes the pivot's data
  * source. The search button, Enter/F2 in a filter box and reset all go back through DATA_REFLASH,
- * so Load must have created proxyService first.
+ * so Load must have created proxyService first. Double-clicking a pivot cell lists the treatment
+ * rows behind its count, taken from the rows already loaded and not from a new query.
  */
 using DevExpress.Utils.Svg;
 using System;
@@ -32,6 +33,26 @@
         DataTable dtAllCode;        // 코드 데이터
         DataRow userInfoMore;
 
+        /// <summary>
+        /// Columns of the detail window in display order: query column name, then heading.
+        /// </summary>
+        static readonly string[,] DETAIL_COLUMNS =
+        {
+            { "RCP_NB", "접수번호" },
+            { "RCP_DT", "접수일자" },
+            { "CUST_NM", "고객명" },
+            { "CUST_PHONE1", "연락처" },
+            { "ITEMGRP_CD", "품목군" },
+            { "ITEM_CD", "품목코드" },
+            { "ITEM_NM", "품목명" },
+            { "TREAT_FG1", "조치구분1" },
+            { "TREAT_S_CD1", "조치내용1" },
+            { "TREAT_FG2", "조치구분2" },
+            { "TREAT_S_CD2", "조치내용2" },
+            { "TREAT_FG3", "조치구분3" },
+            { "TREAT_S_CD3", "조치내용3" }
+        };
+
 
 
 
@@ -57,6 +78,9 @@
             dtWorkSet = new DataTable();
             dtAllCode = new DataTable();
 
+
+            // 집계 셀 더블클릭 시 상세 내역 표시
+            pivotGridControl1.CellDoubleClick += pivotGridControl1_CellDoubleClick;
 
             // 날짜 초기화
             DTP_FROM_DT.EditValue = DateTime.ParseExact(string.Format("{0:yyyyMMdd}", DateTime.Now), "yyyyMMdd", null);
@@ -121,7 +145,8 @@
 
         /// <summary>
         /// Each AS_RCP row is joined to its AS_RCP_TREAT rows, giving one result row per treatment
-        /// row. Rows are also joined to AS_BASE_ITEM for the item name.
+        /// row. Rows are also joined to AS_BASE_ITEM for the item name. The receipt columns are not
+        /// counted; they are there for the detail window.
         /// </summary>
         private void DATA_REFLASH()
         {
@@ -142,6 +167,11 @@
             // Every row carries 1, so the pivot's data cell sums to a row count; a receipt with
             // two treatment rows under the same TREAT_FG1 adds 2 to that cell.
             strSQL.AppendLine(", 1 AS TREAT_COUNT");
+            // Identify the receipt behind each row when a cell is opened in the detail window.
+            strSQL.AppendLine(", A.RCP_NB ");
+            strSQL.AppendLine(", A.RCP_DT ");
+            strSQL.AppendLine(", ISNULL(A.CUST_NM,'')     AS CUST_NM ");
+            strSQL.AppendLine(", ISNULL(A.CUST_PHONE1,'') AS CUST_PHONE1 ");
             strSQL.AppendLine("FROM " + userInfo.INFDB_NAME + ".dbo.AS_RCP A (NOLOCK)");
             strSQL.AppendLine("LEFT JOIN " + userInfo.INFDB_NAME + ".dbo.AS_RCP_TREAT B (NOLOCK) ON A.RCP_NB = B.RCP_NB");
             strSQL.AppendLine("LEFT JOIN " + userInfo.INFDB_NAME + ".dbo.AS_BASE_ITEM I (NOLOCK) ON A.ITEM_CD = I.ITEM_CD");
@@ -284,6 +314,78 @@
         }
 
         /// <summary>
+        /// Opens the rows behind the double-clicked cell, totals included. A cell without rows
+        /// opens nothing.
+        /// </summary>
+        private void pivotGridControl1_CellDoubleClick(object sender, DevExpress.XtraPivotGrid.PivotCellEventArgs e)
+        {
+            DataTable dtDetail = GET_DETAIL_TABLE(e);
+            if (dtDetail.Rows.Count == 0)
+                return;
+
+            SHOW_DETAIL(dtDetail);
+        }
+
+        /// <summary>
+        /// Copies the DETAIL_COLUMNS values of the cell's source rows, sorted by receipt so that
+        /// several treatments of one receipt stand together.
+        /// </summary>
+        private DataTable GET_DETAIL_TABLE(DevExpress.XtraPivotGrid.PivotCellEventArgs e)
+        {
+            DataTable dtDetail = new DataTable();
+            for (int col = 0; col < DETAIL_COLUMNS.GetLength(0); col++)
+                dtDetail.Columns.Add(DETAIL_COLUMNS[col, 0], typeof(object));
+
+            var drillDown = e.CreateDrillDownDataSource();
+            for (int row = 0; row < drillDown.RowCount; row++)
+            {
+                DataRow drDetail = dtDetail.NewRow();
+                for (int col = 0; col < DETAIL_COLUMNS.GetLength(0); col++)
+                    drDetail[col] = drillDown.GetValue(row, DETAIL_COLUMNS[col, 0]) ?? DBNull.Value;
+                dtDetail.Rows.Add(drDetail);
+            }
+
+            dtDetail.DefaultView.Sort = "RCP_NB";
+            return dtDetail;
+        }
+
+        /// <summary>
+        /// Shows the detail rows in a read-only modal window that Escape closes. The title gives
+        /// receipts and treatments separately, because one receipt can have several treatment rows.
+        /// </summary>
+        private void SHOW_DETAIL(DataTable dtDetail)
+        {
+            int receiptCount = dtDetail.DefaultView.ToTable(true, "RCP_NB").Rows.Count;
+
+            using (var frmDetail = new DevExpress.XtraEditors.XtraForm())
+            using (var gridDetail = new DataGridView())
+            {
+                gridDetail.Dock = DockStyle.Fill;
+                gridDetail.ReadOnly = true;
+                gridDetail.AllowUserToAddRows = false;
+                gridDetail.AllowUserToDeleteRows = false;
+                gridDetail.RowHeadersVisible = false;
+                gridDetail.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+                gridDetail.AutoGenerateColumns = false;
+                for (int col = 0; col < DETAIL_COLUMNS.GetLength(0); col++)
+                {
+                    int index = gridDetail.Columns.Add(DETAIL_COLUMNS[col, 0], DETAIL_COLUMNS[col, 1]);
+                    gridDetail.Columns[index].DataPropertyName = DETAIL_COLUMNS[col, 0];
+                }
+                gridDetail.DataSource = dtDetail;
+
+                frmDetail.Text = string.Format("조치 내역 상세 - 접수 {0}건 / 조치 {1}건", receiptCount, dtDetail.Rows.Count);
+                frmDetail.Size = new System.Drawing.Size(1000, 500);
+                frmDetail.StartPosition = FormStartPosition.CenterParent;
+                frmDetail.ShowInTaskbar = false;
+                frmDetail.KeyPreview = true;
+                frmDetail.KeyDown += (s, args) => { if (args.KeyCode == Keys.Escape) frmDetail.Close(); };
+                frmDetail.Controls.Add(gridDetail);
+                frmDetail.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
         /// Runs the query with whatever dates and filters are currently entered, including empty
         /// boxes.
         /// </summary>
